The tests for sending feedback check too little of what reaches the server. The report is compared only as far as its date, so a wrong or missing date goes unnoticed, and the comments are tried with a single easy text. The form's own date is checked for its year alone, under one culture. The tests should establish that the stored report gives back the comments exactly as typed, holds one answer, the last one chosen, and carries the date the form recorded. They should also establish that this date is the real UTC day under several cultures.

The present report test fills a form, saves it into a payload, sends it through the private PingWebServer method and compares the file the server keeps with one long literal. That literal ends at "&Date=", and the comment above it says why: the date varies, so only the prefix is checked. Everything after that point is free to be anything. A report ending in "Date=" with nothing behind it satisfies the assertion as well as a correct one does.

The date does not have to go unchecked merely because it varies. The payload that is sent has a DateCollected string, and the test still holds that payload after the request. Whatever instant it was, the report's Date field should unescape to the same text. So I keep the literal prefix, which pins order and exact escaping, and add a comparison of the Date field with the payload's own value.

The same test uses one comment text, "Step 2 & 3 failed". It exercises the space and the ampersand and nothing else a person may type. A literal plus sign is the interesting one, because spaces are themselves sent as plus signs: if "A+" went out unescaped, a reader of the query would get "A" followed by a space. Percent and hash signs are similar, and so is any letter outside ASCII.

I could write more long literals with every escape spelled out. I would rather not repeat that for each text, since it pins the case of hex digits and the choice of escape, which the existing literal already does once. What matters for these new cases is that a server reading the query gets back what was typed. So the new checks split the stored report at ampersands, split each piece at its first equals sign, unescape the value with WebUtility.UrlDecode, and compare it with the original string.

For the shape of the parsed report I choose a lookup and not a dictionary. A dictionary built from a report with two Answer fields throws a duplicate key exception, and one filled by assignment silently keeps the last value. A lookup keeps both, so comparing its sequence with a one-element array fails with a message that shows the extra value. A missing field gives an empty sequence, which fails the same way. That makes each comparison a check of count and content at once.

Take the text "100% = A+ & B; is #4 broken?". By the escaping the existing comment describes, it should travel as "100%25+%3d+A%2b+%26+B%3b+is+%234+broken%3f" and unescape to the original. Under the present lines no such text is ever sent, so an escape that forgot the plus sign would pass: the only comment tried contains none. Under the new lines the plus would come back as a space and the comparison of Comments would fail.

The second text, "Model=B&Answer=yes1&Date=never", looks like report fields. Properly escaped, it is one Comments value, and Answer holds only "no3". If the ampersands went out bare, the lookup would hold "no3" and "yes1" under Answer and two values under Date, and Comments would hold just "Model=B". I check Answer, Model and PcTargetId beside Comments so that a failure of this kind shows where the text spilled. The third text has an accented capital and a multiplication sign, written as \u escapes so that the source file's encoding plays no part. UrlDecode reads UTF-8, and the sender probably writes it, as the usual .NET escaping does; that is the assumption this case pins.

The form lets a person change their mind, and what counts then is the report and not the radio button alone. I want a case that sets RadioYes1IsCheck, then RadioNo5IsCheck, sends the result, and expects exactly one Answer, "no5". The value follows the pattern in the existing comment, where RadioNo3IsCheck gives no3. I do not assert a value for the yes side, because these lines give no example of one.

The date test has a narrower hole than its name suggests. It switches to th-TH, whose year is 543 ahead, and checks that the saved date starts with the current year and a hyphen. For 15 March 2024 a culture-bound format gives 2567 and fails, which is right. But a format that puts minutes where the month belongs gives "2024-30-15" at half past nine, and that starts with "2024-" and passes. So does a date taken from the wrong day.

Under the new lines the saved text also has to parse with the invariant culture as a UTC time, and the result has to lie between the start of the day on which the test began and the moment after saving. "2024-30-15" throws in DateTime.Parse, and a date from the day before falls below the range. The lower bound is the start of the day and not the exact starting instant, because the text may drop fractions of a second or hold no time at all. With an exact bound, a value truncated to whole seconds would fail although it is correct. I read the date as UTC because the present assertion compares it with DateTime.UtcNow; that the text has a form the invariant parser takes is probably so, given that it starts with the year and a hyphen, but it still has to be checked against a first run.

One culture is also thin for a test that says "whatever the user's culture". I add ar-SA and fa-IR, whose calendars, where the platform uses them, shift month and day as well as the year: 15 March 2024 is 25 Esfand 1402 in the Persian calendar. And I add fi-FI, which is Gregorian but writes times with a dot, so it tests the separator and not the calendar. The year check stays, now with an ordinal comparison, since a comparison bound to the very culture under test is a poor judge of it. The form in this test stays an untouched one, as it is today.

Several tests now have to send a report, so the proxy setting, the reflective call and the reading of the single file belong in one helper of the fixture. Single still fits, because each xUnit test, and each row of a theory, gets its own instance with its own server and folder. A second small helper builds a payload with the command-line values filled in and saves the form into it. The existing report test keeps its own payload and form, so its literal remains exactly as it is.

The proxy is process-wide state, and the field that remembers the original has a comment saying one test replaces it. That becomes false once other tests send reports, so the comment has to speak of every test that sends one. Its comment already says the value is restored in Dispose, which covers the extra users without more work. The thread's culture is still put back in the finally block of the date test.

None of this touches the program, only what the tests demand of it. If one of the new cases fails, the likely reading is a real fault in escaping or in the date format, with the two assumptions I named, UTF-8 and a parseable date, as the first things to look at. The header comment gets a sentence saying that stored reports are compared both as text and field by field, because a reader who meets the two styles should know that each has its purpose.

@@ -1,7 +1,9 @@
 /*
  * Drives BririDex's feedback logic against a local FeedbackServer on a free port. The constructor
  * writes the server's host:port as ServerName in HKLM, from which LoadSpec builds its URLs, while
- * the report request reaches the server through WebRequest.DefaultWebProxy.
+ * the report request reaches the server through WebRequest.DefaultWebProxy. The report the server
+ * keeps is compared as stored, which pins order and escaping, and field by field once unescaped,
+ * which pins what a reader of it gets.
  * ServerUtil.serverLocation and Report.ExceptionText are static and are reset whenever the server
  * name changes and in Dispose, so no test inherits another's lookup or error. Other tests check
  * view-model behaviour and the built assembly itself, read through reflection, its resources and
@@ -44,8 +46,8 @@
         private readonly TestFolder folder = new TestFolder();
         private readonly FeedbackServer.FeedbackServer server;
         /// <summary>
-        /// Captured at construction and restored in Dispose, since one test replaces the
-        /// process-wide default proxy.
+        /// Captured at construction and restored in Dispose, since every test that sends a report
+        /// replaces the process-wide default proxy.
         /// </summary>
         private readonly IWebProxy savedProxy = WebRequest.DefaultWebProxy;
 
@@ -67,6 +69,42 @@
             // is cleared so a test sees only its own error.
             ServerUtil.serverLocation = null;
             Report.ExceptionText = null;
+        }
+
+        /// <summary>
+        /// A payload with command-line values filled in, into which the form has been saved.
+        /// </summary>
+        private static PayloadVM PayloadFor(CustomerFeedbackVM form)
+        {
+            var payload = new PayloadVM { FeedbackType = "1", SourceId = "7", PcTargetId = "OS=Windows 10;locale=en-US" };
+            CfProcessing.SaveInput(form, payload, "Notebook 15");
+            return payload;
+        }
+
+        /// <summary>
+        /// Sends the payload and gives the one report that the server then keeps, as stored.
+        /// </summary>
+        private string SentReport(PayloadVM payload)
+        {
+            // Routing requests through a proxy at the server delivers the report there whatever
+            // host the report code names.
+            WebRequest.DefaultWebProxy = new WebProxy(server.Url);
+
+            // The report goes past the check of the report module, which is not installed here.
+            typeof(Report).GetMethod("PingWebServer", BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, new object[] { "?App=HPSF&Result=1&Send=1" + CfProcessing.GetQueryString(payload) });
+
+            return File.ReadAllText(Directory.GetFiles(Path.Combine(server.StoreFolder, "reports")).Single());
+        }
+
+        /// <summary>
+        /// The report's unescaped values by field name; a field sent twice keeps both values.
+        /// </summary>
+        private static ILookup<string, string> Fields(string report)
+        {
+            return report.Split('&')
+                .Select(field => field.Split(new[] { '=' }, 2))
+                .ToLookup(pair => pair[0], pair => WebUtility.UrlDecode(pair[1]));
         }
 
         [Fact]
@@ -113,34 +151,57 @@
             var form = new CustomerFeedbackVM { RadioNo3IsCheck = true, CommentsText = "Step 2 & 3 failed" };
             var saved = new PayloadVM { FeedbackType = "1", SourceId = "7", PcTargetId = "OS=Windows 10;locale=en-US" };
             CfProcessing.SaveInput(form, saved, "EliteBook 840");
-            // Routing requests through a proxy at the server delivers the report there whatever
-            // host the report code names.
-            WebRequest.DefaultWebProxy = new WebProxy(server.Url);
-
-            // The report goes past the check of the report module, which is not installed here.
-            typeof(Report).GetMethod("PingWebServer", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { "?App=HPSF&Result=1&Send=1" + CfProcessing.GetQueryString(saved) });
-
-            string report = File.ReadAllText(Directory.GetFiles(Path.Combine(server.StoreFolder, "reports")).Single());
+
+            string report = SentReport(saved);
+
+            // The date varies, so it is compared with the payload's own.
+            Assert.Equal(saved.DateCollected, Fields(report)["Date"].Single());
             // The command-line values come first, then the model, the answer (RadioNo3IsCheck
-            // gives no3) and the comments, escaped: = as %3d, ; as %3b, space as +, & as %26. The
-            // date varies, so only the prefix is checked.
+            // gives no3) and the comments, escaped: = as %3d, ; as %3b, space as +, & as %26.
             Assert.StartsWith("App=HPSF&Result=1&Send=1&FeedbackType=1&SourceId=7&PcTargetId=OS%3dWindows+10%3blocale%3den-US&Model=EliteBook+840&Answer=no3&Comments=Step+2+%26+3+failed&Date=", report);
         }
 
-        [Fact]
-        public void TheFormsDateIsGregorianWhateverTheUsersCulture()
+        [Theory]
+        // Characters that mean something in a query string, among them a + that is no space.
+        [InlineData("100% = A+ & B; is #4 broken?")]
+        // A text that looks like fields of the report must stay one comment.
+        [InlineData("Model=B&Answer=yes1&Date=never")]
+        [InlineData("\u00c9cran noir, 3 \u00d7 par jour")]
+        public void TheServerReadsTheCommentsBackAsTheyWereTyped(string comments)
+        {
+            var form = new CustomerFeedbackVM { RadioNo3IsCheck = true, CommentsText = comments };
+
+            ILookup<string, string> fields = Fields(SentReport(PayloadFor(form)));
+
+            Assert.Equal(new[] { comments }, fields["Comments"]);
+            Assert.Equal(new[] { "no3" }, fields["Answer"]);
+            Assert.Equal(new[] { "Notebook 15" }, fields["Model"]);
+            Assert.Equal(new[] { "OS=Windows 10;locale=en-US" }, fields["PcTargetId"]);
+        }
+
+        [Theory]
+        // th-TH uses the Thai Buddhist calendar, whose year runs 543 ahead of the Gregorian one;
+        // the calendars of ar-SA and fa-IR differ in month and day too; fi-FI writes times with
+        // a dot. A culture-bound format would fail the checks.
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        [InlineData("fa-IR")]
+        [InlineData("fi-FI")]
+        public void TheFormsDateIsGregorianWhateverTheUsersCulture(string culture)
         {
             CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            // th-TH uses the Thai Buddhist calendar, whose year runs 543 ahead of the Gregorian
-            // one, so a culture-bound format would fail the prefix check.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH");
+            DateTime before = DateTime.UtcNow;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             try
             {
-                var payload = new PayloadVM();
-                CfProcessing.SaveInput(new CustomerFeedbackVM(), payload, "EliteBook 840");
-
-                Assert.StartsWith(DateTime.UtcNow.Year + "-", payload.DateCollected);
+                PayloadVM payload = PayloadFor(new CustomerFeedbackVM());
+                DateTime after = DateTime.UtcNow;
+
+                Assert.StartsWith(after.Year + "-", payload.DateCollected, StringComparison.Ordinal);
+                DateTime collected = DateTime.Parse(payload.DateCollected, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+                // From the start of the day, as the text may leave out fractions or the time.
+                Assert.InRange(collected, before.Date, after);
             }
             finally
             {
@@ -157,6 +218,17 @@
 
             Assert.False(form.RadioYes1IsCheck);
             Assert.True(form.IsSubmitEnabled);
+        }
+
+        [Fact]
+        public void TheReportHoldsOnlyTheAnswerChosenLast()
+        {
+            var form = new CustomerFeedbackVM { RadioYes1IsCheck = true, CommentsText = "Changed my mind" };
+            form.RadioNo5IsCheck = true;
+
+            ILookup<string, string> fields = Fields(SentReport(PayloadFor(form)));
+
+            Assert.Equal(new[] { "no5" }, fields["Answer"]);
         }
 
         [Fact]
